An account master record keeps its postal address in six separate columns (door number, three address lines, post and pin code) and each phone number split into a code and a number. Anything that prints a letter, label, ledger heading or contact sheet has to stitch these pieces together itself and remember to skip the blank ones. The record should be able to give its own printable address, as separate lines or as one string with a chosen separator, optionally headed by the salutation and name. It should also give each phone number ready to print. None of this should change the stored data.

Today the class is a bag of auto-properties plus a constructor that starts every non-nullable string at string.Empty. The header comment says so outright: the class has no methods, and callers set the properties directly. Nothing in it knows that DoorNo, Add1, Add2, Add3, Post and PinCode together form one postal address. Nothing knows that ResPhoneCode and ResPhoneNo, OfficePhoneCode and OfficePhoneNo, or MobileCode and MobileNo each form one dialable number.

So every place that shows an account's address has to rebuild it. In practice the address columns are often partly filled. A rural account may have no DoorNo, and Add2 and Add3 are usually empty. The constructor turns all of them into string.Empty rather than null, so a naive string.Join with ", " gives output like "12, Main Road, , , Salem, 636001". Each caller then has to filter blanks itself, and each one may do it slightly differently. The record is the natural owner of that rule, because it is the only place that knows which columns belong together.

I want read-only helpers on the record that assemble these pieces. There is one for the address as a list of lines, one that joins those lines with a separator the caller chooses, and one per phone number. They only read properties and never assign any. That keeps the class's contract the same for everyone who sets and reads the columns today.

I could expose these as getter-only properties, say a FullAddress property, and the file's all-property style half suggests it. But the class is almost certainly mapped by an ORM. RowVer is a byte array that looks like a concurrency token, and the nullable id columns look like foreign keys. A new public property is exactly what a mapping convention or a column-by-column insert might pick up and try to read or write as a column. Methods are never mapped. So I use methods. That way the stored format and any generated SQL stay exactly as they are.

The address method, GetAddressLines, returns a List<string>. That needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. The order of lines follows the property order in the class: DoorNo, Add1, Add2, Add3, and then a final line that joins Post and PinCode with " - ". That is how a post town and pin usually sit together on a label. Each part is trimmed. A part that is null, empty or only whitespace is skipped entirely. The rule is IsNullOrWhiteSpace, not IsNullOrEmpty, because stray spaces in these columns are common in keyed-in data. If only one of Post and PinCode is present, the last line is just that one, with no dangling dash.

There is also an includeName option, false by default. When it is true, the first line is the salutation and the name joined with a space, again skipping whichever is blank. I use salute and name because those are the fields the class clearly labels as such. I leave Pname alone, since nothing in the class tells me what role it plays next to name. I also put a short summary on salute saying how it is used, so anyone editing that column knows it now feeds printed output.

The second address method, FormatAddress, joins the same lines with a separator. The default is ", " for single-line use, and callers can pass Environment.NewLine for a label. A null separator falls back to ", " rather than letting string.Join quietly treat it as empty and run the parts together. An account with no address parts at all gives string.Empty, because string.Join over an empty list gives that. That is the same empty state the constructor already uses for the individual columns.

For an example, take DoorNo "12", Add1 "Main Road", Add2 "", Add3 "  ", Post "Salem" and PinCode "636001". Today the record offers nothing, and a plain join of the six columns with ", " gives "12, Main Road, ,   , Salem, 636001". With the change, FormatAddress() gives "12, Main Road, Salem - 636001". GetAddressLines() gives three lines: "12", "Main Road" and "Salem - 636001", with "Main Road" as the second entry. If salute is "Mr." and name is "Kumar", GetAddressLines(true) starts with "Mr. Kumar". If salute is empty, the first line is just "Kumar".

For phones, GetResidencePhone, GetOfficePhone and GetMobilePhone each join code and number with "-". If the code is blank, the result is just the number. If the number is blank, the result is string.Empty, even when a code is stored, because a bare code is not something anyone can dial and printing "0427-" would look like a broken record. So ResPhoneCode "0427" with ResPhoneNo "2345678" gives "0427-2345678". The same code with an empty number gives "". I use the same separator for all three. I am not going to guess whether MobileCode holds a country prefix or something else, so a single neutral rule is safer than a special case. ExtCode also stays out of it, since nothing in the class ties it to any particular phone.

I place each helper right after the properties it reads. The address methods go after PinCode, the residence and office methods after OfficePhoneNo, and the mobile method after MobileCode, because MobileCode is declared much further down than MobileNo. Someone scanning the columns then sees the formatting rule next to the data. The small shared pieces go at the bottom of the class as private statics, below RowVer. AddIfPresent adds a trimmed value to a list only if it is not blank. JoinParts joins two optional parts with a separator and drops whichever is blank. JoinPhone applies the "no number, no output" rule and then defers to JoinParts.

Null handling matters even though the constructor fills the strings. The properties have public setters, and a materialiser or a caller can still assign null to a non-nullable string at run time. So every helper parameter is typed string? and goes through IsNullOrWhiteSpace before it is touched. In JoinParts, the blank checks sit in local bools, so the compiler's flow analysis cannot carry them to the Trim calls. I use the null-forgiving operator there, which is safe because those bools have just ruled null out.

The header comment has to change, because "The class has no methods" becomes false. I reword it to say the class also offers a few read-only helpers that assemble the address and phone columns into printable text, and that they never change the properties, so callers still set the properties directly. The rest of that comment stays: the constructor's string.Empty initialisation, the zeroed numbers, and the untouched nullable ids, dates, EDT, CDT and RowVer. The constructor's own summary is still accurate, so I leave it.

Nothing else about the class changes. No property is renamed, retyped or given a new default. The constructor does the same assignments. The new methods have default parameters, so calling them with no arguments gives the common form. Existing code that reads or sets the columns compiles and behaves exactly as before.

A test should pin down several cases. A fully blank record gives an empty list from GetAddressLines and string.Empty from FormatAddress. Whitespace-only parts are skipped and surrounding spaces are trimmed. Post without PinCode, and PinCode without Post, give a last line with no dash. includeName puts salute and name first and copes with either being blank. A null separator behaves like ", ". Assigning null to DoorNo or name after construction does not throw. For phones, a code with no number gives string.Empty, a number with no code gives the bare number, and both present give "code-number" for each of the three methods.

@@ -1,11 +1,14 @@
 /*
  * Holds one account-master record as plain auto-properties covering numbering, address, contact,
- * tax, flag and link-id columns. The class has no methods, so callers set the properties directly.
+ * tax, flag and link-id columns. Besides the properties, the class offers a few read-only helpers
+ * that assemble the stored address and phone columns into printable text. They only read the
+ * properties and never change them, so callers still set the properties directly.
  * The constructor makes sure a new instance never exposes null through its non-nullable string
  * properties: each one starts as string.Empty. The numeric flags start at zero. The nullable ids
  * and dates, EDT, CDT and RowVer are left at their type defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Database.Core.Domain
 {
@@ -96,6 +99,35 @@
 		public string Add3 { get; set; }
 		public string Post { get; set; }
 		public string PinCode { get; set; }
+		/// <summary>
+		/// Returns the postal address as separate printable lines, in the order DoorNo, Add1, Add2,
+		/// Add3, and a last line joining Post and PinCode with " - ". Parts that are null, empty or
+		/// whitespace are skipped and the rest are trimmed, so no empty lines appear. When
+		/// includeName is true the first line is name, prefixed by salute when one is stored.
+		/// </summary>
+		public List<string> GetAddressLines(bool includeName = false)
+		{
+			List<string> lines = new List<string>();
+			if (includeName)
+			{
+				AddIfPresent(lines, JoinParts(" ", salute, name));
+			}
+			AddIfPresent(lines, DoorNo);
+			AddIfPresent(lines, Add1);
+			AddIfPresent(lines, Add2);
+			AddIfPresent(lines, Add3);
+			AddIfPresent(lines, JoinParts(" - ", Post, PinCode));
+			return lines;
+		}
+		/// <summary>
+		/// Returns the lines from GetAddressLines joined by the given separator, for example ", "
+		/// for a single-line address or Environment.NewLine for a label. A null separator is
+		/// treated as ", ". A record with no address parts gives string.Empty.
+		/// </summary>
+		public string FormatAddress(string? separator = ", ", bool includeName = false)
+		{
+			return string.Join(separator ?? ", ", GetAddressLines(includeName));
+		}
 		public string? VillageId { get; set; }
 		public string? AreaId { get; set; }
 		public string? OccupationId { get; set; }
@@ -145,8 +177,28 @@
 		public string ResPhoneNo { get; set; }
 		public string OfficePhoneCode { get; set; }
 		public string OfficePhoneNo { get; set; }
+		/// <summary>
+		/// Returns ResPhoneNo prefixed by ResPhoneCode and "-", or just the number when no code is
+		/// stored. Gives string.Empty when no number is stored, even if a code is.
+		/// </summary>
+		public string GetResidencePhone()
+		{
+			return JoinPhone(ResPhoneCode, ResPhoneNo);
+		}
+		/// <summary>
+		/// Returns OfficePhoneNo prefixed by OfficePhoneCode and "-", or just the number when no
+		/// code is stored. Gives string.Empty when no number is stored, even if a code is.
+		/// </summary>
+		public string GetOfficePhone()
+		{
+			return JoinPhone(OfficePhoneCode, OfficePhoneNo);
+		}
 		public DateTime? BirthDt { get; set; }
 		public string? CategoryId { get; set; }
+		/// <summary>
+		/// When GetAddressLines is asked to include the name, this is placed before name on the
+		/// first line, separated by a space, and skipped when blank.
+		/// </summary>
 		public string salute { get; set; }
 		public Int16 NoEntryType { get; set; }
 		public string? RefAcmastId { get; set; }
@@ -170,6 +222,14 @@
 		public string PanNo { get; set; }
 		public string? NomastId { get; set; }
 		public string MobileCode { get; set; }
+		/// <summary>
+		/// Returns MobileNo prefixed by MobileCode and "-", or just the number when no code is
+		/// stored. Gives string.Empty when no number is stored, even if a code is.
+		/// </summary>
+		public string GetMobilePhone()
+		{
+			return JoinPhone(MobileCode, MobileNo);
+		}
 		public string ExtCode { get; set; }
 		public string? OID { get; set; }
 		public int SplitFlag { get; set; }
@@ -179,5 +239,38 @@
 		/// </summary>
 		public byte[] RowVer { get; set; }
 
+		private static void AddIfPresent(List<string> lines, string? value)
+		{
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				lines.Add(value.Trim());
+			}
+		}
+		private static string JoinParts(string separator, string? first, string? second)
+		{
+			bool hasFirst = !string.IsNullOrWhiteSpace(first);
+			bool hasSecond = !string.IsNullOrWhiteSpace(second);
+			if (hasFirst && hasSecond)
+			{
+				return first!.Trim() + separator + second!.Trim();
+			}
+			if (hasFirst)
+			{
+				return first!.Trim();
+			}
+			if (hasSecond)
+			{
+				return second!.Trim();
+			}
+			return string.Empty;
+		}
+		private static string JoinPhone(string? code, string? number)
+		{
+			if (string.IsNullOrWhiteSpace(number))
+			{
+				return string.Empty;
+			}
+			return JoinParts("-", code, number);
+		}
 	}
 }
